Converting one market's price is written inline in the parallel catalog query in QueryAsync. The view model sets each field of the row itself, so the conversion can only be exercised through a live query. The row should fill itself from a price and the rates, with no change in behaviour.

Today the lambda in QueryAsync waits for the catalog product and resets the row to NotSold. It digs out the first availability's Price element and then sets the row's fields itself. It sets entry.Currency and entry.ListPrice, looks the currency up in rates, and on a hit sets entry.ExchangeRates to the inverted rate and entry.ConvertPrices to the product of the two. That last part is pure arithmetic on two JSON elements, but it sits inside an async closure that first needs _storeViewModel and a catalog query. The only way to check it is to run the whole query. The lambda also reaches into four observable properties of another type, when those properties belong together as one row's state.

I want MarketMappingEntry to own that step: a method that takes the Price element and the rates element and sets its own Currency, ListPrice, ExchangeRates and ConvertPrices. The lambda keeps what only it can do: the catalog call, the reset, and the null-product check that decides whether there is a price at all. I considered moving the reset and the product digging into the row too. But the reset has to run before the property chain is evaluated, because a chain that throws today leaves the row already reset. Passing the product along would also tie the row to the catalog's response shape. Handing over just the Price element keeps that order exactly as it is.

Results do not change, because the same statements run in the same order on the same row. The one difference is that they now run in a method of the row. With base USD and a CNY rate of 7.2, a list price of 72 still gives an exchange rate of about 0.1389 and a converted price of 10. If the row's currency is EUR and rates has no EUR entry, ListPrice still shows and both ExchangeRates and ConvertPrices stay null, both before and after. The comments about the inversion and the missing currency move with the code so they stay true.

A test can now build a row, probably with any Market, and parse a small price object and rates object with JsonDocument. It can call the new method without any network and pin down the converted value and the null case for a missing currency.

@@ -104,18 +104,7 @@
             // availability.
             if (product?.GetProperty("DisplaySkuAvailabilities")[0].GetProperty("Availabilities")[0]
                     .GetProperty("OrderManagementData").GetProperty("Price") is not { } price) return;
-            entry.Currency = price.GetProperty("CurrencyCode").GetString()!;
-            entry.ListPrice = price.GetProperty("ListPrice").GetDouble();
-            // A currency missing from the rates leaves the exchange rate and converted price null,
-            // while the list price still shows.
-            if (rates.TryGetProperty(entry.Currency, out var rate))
-            {
-                // Inverting the base-to-market rate gives base units per market unit. For example,
-                // with base USD and a CNY rate of 7.2, the factor is 0.1389, so a list price of 72
-                // converts to 10.
-                entry.ExchangeRates = 1 / rate.GetDouble();
-                entry.ConvertPrices = entry.ListPrice * entry.ExchangeRates;
-            }
+            entry.ApplyPrice(price, rates);
         }));
     }
 
@@ -133,4 +122,23 @@
     [ObservableProperty] private double? _listPrice, _convertPrices, _exchangeRates;
     public Market Source { get; } = market;
     public string Market { get; } = $"{market.Name} ({market.Region})";
+
+    /// <summary>
+    /// Fills the row from a catalog price and the exchange rates keyed by currency code.
+    /// </summary>
+    public void ApplyPrice(JsonElement price, JsonElement rates)
+    {
+        Currency = price.GetProperty("CurrencyCode").GetString()!;
+        ListPrice = price.GetProperty("ListPrice").GetDouble();
+        // A currency missing from the rates leaves the exchange rate and converted price null,
+        // while the list price still shows.
+        if (rates.TryGetProperty(Currency, out var rate))
+        {
+            // Inverting the base-to-market rate gives base units per market unit. For example,
+            // with base USD and a CNY rate of 7.2, the factor is 0.1389, so a list price of 72
+            // converts to 10.
+            ExchangeRates = 1 / rate.GetDouble();
+            ConvertPrices = ListPrice * ExchangeRates;
+        }
+    }
 }
